DriveComboBox always lists every logical drive on the machine. A form that only makes sense for some kinds of drive, such as a picker for removable media or local hard disks, has no way to leave out CD-ROM or network drives. Let a form choose which drive types appear, at design time or at run time, with all types listed by default as today. Changing the choice must keep the Drive value even when that drive is hidden, and must not throw a linked folder list back to the drive root while the selected drive stays listed.

The drive list is built in RefreshDriveList, whose loop runs straight over Directory.GetLogicalDrives(). Each root path that call returns is handed to SHGetFileInfo and becomes a DriveItem. Nothing between the call and the item looks at what kind of drive it is, so the control offers everything or nothing, and the form using it has no say.

A form cannot easily fix this from outside. It could remove entries from Items after construction, but RefreshDriveList also runs whenever Drive is given a new value, so a trimmed list would come back whole the next time the form assigned a drive. The choice has to live in the control and be applied every time the list is rebuilt.

The information needed is already within reach. WinApi.GetDriveType takes a root path and returns a small number, and the DiskInfo component has a DriveType enum for those numbers. That enum counts up one by one, so its members cannot be combined, while a picker commonly wants two or three kinds at once. I therefore add a flags enum, DriveTypes, nested in the combo box, where each member is one shifted left by the matching DiskInfo.DriveType number. The names stay the same as in DiskInfo so the correspondence is plain, and DRIVE_ALL covers the seven of them.

One alternative is a set of booleans, one per kind of drive. That would put several properties on the control where one will do, each with its own rebuild. Another is an event asked about each drive, which is more flexible but useless in the designer. A single flags property can be set in either place and compared in one test, so I prefer it.

The filtering itself goes in a small method, GetListedDrives, that returns a string array just as Directory.GetLogicalDrives does. The loop then changes only its source, and the shell call, the item creation and the reselection remain as they are. The order of the surviving drives is the order the system call gave, because the method walks that array once and appends.

Take a machine with C:\ as a fixed disk, D:\ as a CD-ROM and Z:\ as a network share. GetDriveType gives 3, 5 and 4 for them. Under the present lines all three are listed, whatever the form wants. With ListedTypes set to DRIVE_FIXED, whose value is 0x08, the bits tested are 0x08, 0x20 and 0x10, so only C:\ passes. With DRIVE_FIXED combined with DRIVE_REMOTE the value is 0x18, and C:\ and Z:\ pass in that order.

The default has to be exactly what callers get today. The field starts at DRIVE_ALL, and in that case GetListedDrives returns the array from Directory.GetLogicalDrives untouched, without asking any drive for its type. The example program builds the control and links a folder list to it, and a test assigns "/" to Drive; neither sets a filter, so both keep the full list and make no extra native calls. A value of zero is also legal and simply gives an empty list, which seems the honest reading of asking for no types.

Then there is the question of what happens to Drive when its own type is hidden. The loop selects an item only when its path matches _Drive without regard to case, so a hidden drive leaves nothing selected. I keep _Drive as it is and do not jump to the first remaining entry. Picking another drive on the user's behalf would be a surprise, and keeping the value means that widening the filter again selects the same drive. It also makes the order of the two assignments in form code harmless: a drive assigned while hidden is selected once its type is allowed.

The less obvious effect is on the linked FolderListBox. Setting SelectedIndex during a rebuild raises OnSelectedIndexChanged, and that ends in UpdateFolderList, which assigns Drive to the list's Folder. For a change of drive that is right. For a change of filter it is not: if the user has gone down to C:\Work\Reports and the form merely hides network drives, C:\ is reselected and the folder list is sent back to C:\ although the drive never changed.

So the setter raises a private flag, _KeepFolder, around the rebuild, and UpdateFolderList does nothing while it is set. I do not raise it unconditionally, though. Suppose D:\ is assigned to Drive while CD-ROM drives are hidden: nothing is selected, so nothing is pushed, and the folder list still shows C:\. When the filter is widened, D:\ becomes selected and the folder list must follow, or the two controls disagree. The presence of a selected item beforehand separates these cases, so the flag takes the result of SelectedIndex >= 0.

That rule has one modest consequence. If the selected drive is hidden and later shown again, there is no selection before the second change, so the folder list goes to the drive root at that point. I accept this, because after a spell with no selection the combo box cannot tell whether the folder list still stands on that drive. Clearing the flag in a finally block matters too, since a shell call that throws during the rebuild would otherwise leave the folder list cut off from every later selection.

Assigning the value the property already has does nothing, in line with how the Drive setter behaves, so a form that sets the filter repeatedly causes no flicker. A real change rebuilds the items, and when the current drive survives, its reselection still raises SelectedIndexChanged for the form's own handlers. I leave that alone, because assigning SelectedIndex inside the loop is how the control already announces a rebuilt selection.

A few comments need to move with the behaviour. The summary of Drive promises that the matching item becomes selected, which now holds only if its type is listed. The notes on UpdateFolderList, on OnSelectedIndexChanged and inside the rebuild loop all say that the folder list is updated, and each should mention the exception. The new property carries a Description for the designer and a DefaultValue of DRIVE_ALL, so forms that never touch it should get no extra line in their generated code.

A test should pin down four things. A fresh control lists as many items as Directory.GetLogicalDrives returns. Setting ListedTypes to the type of a known drive keeps that drive, and excluding that type removes it while Drive still reads the same. Restoring DRIVE_ALL selects it again. Finally, with a folder list linked and moved into a subfolder, a filter change that keeps the selected drive leaves the subfolder in place, while widening the filter to reveal a drive assigned earlier moves the folder list to that drive.

@@ -933,7 +933,36 @@
 		/// </summary>
 		private string _Drive = "";
 		private FolderListBox _FolderList = null;
+		/// <summary>
+		/// Types of the drives that RefreshDriveList puts in the list.
+		/// </summary>
+		private DriveTypes _ListedTypes = DriveTypes.DRIVE_ALL;
+		/// <summary>
+		/// True only while a change of ListedTypes rebuilds a list that had a selected item.
+		/// </summary>
+		private bool _KeepFolder = false;
 		#endregion Fields
+
+		#region Enums
+
+		/// <summary>
+		/// Each member is 1 shifted left by the DiskInfo.DriveType value of the same name, so
+		/// several types can be combined.
+		/// </summary>
+		[Flags]
+		public enum DriveTypes : int
+		{
+			DRIVE_UNKNOWN = 0x00000001,
+			DRIVE_NO_ROOT_DIR = 0x00000002,
+			DRIVE_REMOVABLE = 0x00000004,
+			DRIVE_FIXED = 0x00000008,
+			DRIVE_REMOTE = 0x00000010,
+			DRIVE_CDROM = 0x00000020,
+			DRIVE_RAMDISK = 0x00000040,
+			DRIVE_ALL = 0x0000007F
+		}
+
+		#endregion Enums
 
 		#region Constructor
 
@@ -953,17 +982,40 @@
 
 		/// <summary>
 		/// Pushes the current Drive into the linked FolderListBox whenever the selection or the
-		/// link changes.
+		/// link changes, except while a change of ListedTypes reselects the same drive.
 		/// </summary>
 		protected void UpdateFolderList()
 		{
-			if( _FolderList != null )
+			if( _FolderList != null && !_KeepFolder )
 				_FolderList.Folder = Drive;
 		}
 
 		/// <summary>
-		/// Rebuilds the items and reselects the one matching Drive; if none matches, the loop
-		/// selects nothing.
+		/// Returns the root paths of the drives whose type is in ListedTypes, in the order given by
+		/// Directory.GetLogicalDrives.
+		/// </summary>
+		string[] GetListedDrives()
+		{
+			string[] drives = Directory.GetLogicalDrives();
+			// With every type wanted there is nothing to leave out, so no drive is queried.
+			if( _ListedTypes == DriveTypes.DRIVE_ALL )
+				return drives;
+
+			ArrayList list = new ArrayList(drives.Length);
+			foreach( string drive in drives )
+			{
+				DiskInfo.DriveType type = (DiskInfo.DriveType)WinApi.GetDriveType(drive);
+				// Example: DRIVE_FIXED is 3 in DiskInfo.DriveType, which gives bit 0x08 here.
+				DriveTypes bit = (DriveTypes)(1 << (int)type);
+				if( (_ListedTypes & bit) != 0 )
+					list.Add(drive);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Rebuilds the items from the drives allowed by ListedTypes and reselects the one matching
+		/// Drive; if none matches, the loop selects nothing.
 		/// </summary>
 		protected void RefreshDriveList()
 		{
@@ -977,13 +1029,13 @@
 				uint cbSfi = (uint) Marshal.SizeOf(info) ;
 				uint flags = WinApi.Flags.SHGFI_ICON | WinApi.Flags.SHGFI_SMALLICON | WinApi.Flags.SHGFI_DISPLAYNAME;
 						
-				foreach( string drive in Directory.GetLogicalDrives() )
+				foreach( string drive in GetListedDrives() )
 				{					
 					WinApi.SHGetFileInfo(drive, 0, ref info, cbSfi, flags); 
 					DriveItem item = new DriveItem(drive, info.szDisplayName,0,info.hIcon ); 
 					int idx = Items.Add(item); 
 					// Setting SelectedIndex here raises OnSelectedIndexChanged, which updates the
-					// folder list during the rebuild.
+					// folder list during the rebuild unless _KeepFolder is set.
 					if( drive.ToUpper() == _Drive.ToUpper() )
 						SelectedIndex = idx;				
 				}
@@ -1033,7 +1085,8 @@
 		}
 
 		/// <summary>
-		/// Takes Drive from the newly selected item and then updates the folder list.
+		/// Takes Drive from the newly selected item and then calls UpdateFolderList, which leaves
+		/// the folder list alone while _KeepFolder is set.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
@@ -1066,8 +1119,37 @@
 		}
 
 		/// <summary>
+		/// A new value rebuilds the list. Drive keeps its value even if its type is no longer
+		/// listed; nothing is selected then, until the type is listed again.
+		/// </summary>
+		[DefaultValue(DriveTypes.DRIVE_ALL)]
+		[Description("Selects the types of drives that appear in the list.")]
+		public DriveTypes ListedTypes
+		{
+			get { return _ListedTypes; }
+			set 
+			{
+				if ( _ListedTypes != value )
+				{
+					_ListedTypes = value;
+					// With an item selected the folder list already follows Drive, so reselecting
+					// it must not move the folder list back to the drive root.
+					_KeepFolder = (SelectedIndex >= 0);
+					try
+					{
+						RefreshDriveList();
+					}
+					finally
+					{
+						_KeepFolder = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Setting an equal value does nothing; a new value rebuilds the list so the matching item
-		/// becomes selected.
+		/// becomes selected, provided ListedTypes includes its type.
 		/// </summary>
 		[Description("Indicates the currently selected drive.")]
 		public string Drive
